When the COBie add-in starts, it builds every ribbon icon straight from a file in the Resources folder next to the dll. If any one of those image files is missing, renamed or unreadable, the exception escapes OnStartup. The add-in then fails to load and leaves an empty COBie panel behind, all because of a cosmetic asset. Startup should survive a bad or missing icon. The affected button should still appear and work, only without that image, and the problem should be recorded in the add-in log so it can be found and fixed.

Today each PushButtonData in OnStartup gets its Image and, for most buttons, its LargeImage from an expression like new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Zones_32.png"), UriKind.Absolute)). For a local absolute file URI, that BitmapImage constructor opens and decodes the file at once. A file that is not there, or one that is not a valid image, makes the constructor throw. Nothing around the button construction catches that. The doc comment on OnStartup says so outright: only the tab creation step is guarded, and anything after it stops the add-in from loading.

The order of work makes the failure worse than a plain refusal to load. By the time the icons are built, the ribbon tab and the panel already exist, and the three SharedData callbacks are already hooked. The AddItem calls that fill the panel come only after all the buttons are built. So a single bad icon leaves a visible but empty COBie panel, the DocumentClosing handler never gets attached, and the user has no command to run at all. Every one of those commands could have worked without a picture.

Here is a concrete case. Suppose the add-in sits in some folder whose Resources subfolder has every icon except Icon_R_Zones_32.png, perhaps because of an incomplete copy or a renamed asset. With the present lines, building btnZones throws, probably a FileNotFoundException, and OnStartup ends there. None of the eleven buttons reach the panel. With the new lines, the Zones button gets its 16 pixel image and a null LargeImage, and one line naming the missing path goes to SharedData.Log. Every other button comes out exactly as it does today.

The fix belongs in one place. I want a single private static method, LoadIcon(resourceDirectory, fileName), that every Image and LargeImage initializer calls instead of building a BitmapImage inline. It combines the directory and file name the same way the current code does. It returns null when File.Exists says the file is absent, and otherwise returns new BitmapImage(new Uri(path, UriKind.Absolute)), which is the same construction used now. That construction goes inside a try/catch, so a file that exists but cannot be decoded or opened also yields null. In both failure cases the method writes a line through SharedData.Log.AddLine(..., true), which is the call the tab step already uses for its own recoverable error, and I follow its string.Format style.

Null is a safe result to hand back. Image and LargeImage on PushButtonData already start out null when they are not set. The Import, Export, Help and About buttons already leave LargeImage unset, and they show up fine. So a button whose icon could not be loaded sits in exactly the state Revit already accepts for those buttons. No fallback picture and no placeholder bitmap is needed.

There are other ways to do this, and I reject them. One is to wrap the whole block of button construction in a try/catch that logs and returns Succeeded. That would stop the add-in from failing to load, but it would still leave the empty panel, and then it would do so silently. Another is to check all the icon files up front and throw a clearer message. That only improves the wording of the same failure. A third is to catch around each PushButtonData separately. That spreads the same handler eleven times over, and it still drops the whole button when only its picture is bad. Handling the problem at the level of one image keeps the button and loses only what is actually broken.

The File.Exists check is there even though the try/catch would also catch a missing file. A missing file is the likely case, and it deserves a plain log message that names the path rather than a full exception dump. The catch is left for the rarer cases: a corrupt PNG, a locked file, or a path that exists but cannot be read. Those log the exception text, the same way the tab step logs its exception.

The helper gets [Localizable(false)], like CurrentDomain_AssemblyResolve, because its log texts are diagnostics and not user-facing resources. It is static because it touches no instance state, only its arguments and SharedData.Log.

The Import button is the one initializer written differently. Its Image expression is split across three lines. It collapses to the same single LoadIcon call as the others, so the panel code reads uniformly. The Export line, which has no space before UriKind.Absolute, changes the same way. Nothing else in the initializers changes: names, labels, assembly path, command class names, tooltips, availability classes and contextual help stay as they are. So the set and order of buttons on the panel is identical whenever all icons are present. The file names passed in are exactly the ones used today, and since LoadIcon builds the same absolute URI from them, a healthy installation shows the same images.

The check on execPath stays. If the directory of the add-in assembly cannot be found, Assembly.Location is empty too. Then commandClasses is empty and no command could be loaded anyway, so failing early is still right. Its comment, though, justifies the throw only by the icons, and the icons are now optional. I reword it to say that the check is about having a folder to look in at all. The doc comment on OnStartup also has to change. It must say that an icon that is missing or unreadable is logged and its button is built without it, while any other failure past the tab step still stops loading. The comment about Import, Export, Help and About getting no LargeImage remains true and needs no change.

There is one edge case. If the whole Resources folder is missing, every LoadIcon call logs a line and returns null. The panel then comes up with text-only buttons, and the log lists every absent icon. That is noisy, but it is accurate and far more useful than a panel with nothing on it. I do not collapse it into a single message, because the per-file lines tell whoever repairs the install exactly what to restore.

The change has no effect on the callers I know of. The classification manager bridge identifies this add-in's assembly by the file name COBieApp.dll, and the add-in tests compare the full names of COBieApp and CmdClearData. Neither depends on how the icons are loaded, and the class name, namespace and public methods stay the same.

A test should pin down the three outcomes of the new helper in a temporary directory. A file name that does not exist must give null. A file that exists but holds non-image bytes must also give null and must not throw. A real small PNG must give a non-null BitmapImage. Since LoadIcon is private, the test would reach it by reflection on COBieApp. Alternatively, a higher-level test could run startup against a Resources folder missing one icon and assert that it returns Result.Succeeded. That version probably needs a Revit-hosted harness, so the reflective unit test is the practical one to write first.

@@ -24,8 +24,9 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Builds the COBie tab and panel and wires the SharedData callbacks. A failure past the
-        /// tab step is not caught and stops the add-in from loading.
+        /// Builds the COBie tab and panel and wires the SharedData callbacks. An icon that is
+        /// missing or cannot be read is logged and its button is built without that image; any
+        /// other failure past the tab step is not caught and stops the add-in from loading.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
@@ -53,8 +54,8 @@
             // Every button loads its command class from this add-in dll.
             var commandClasses = typeof(COBieApp).Assembly.Location;
             var execPath = Path.GetDirectoryName(typeof (COBieApp).Assembly.Location);
-            // The icons are read from the Resources folder next to the dll, so startup cannot go
-            // on without that directory.
+            // The icons are looked up in the Resources folder next to the dll. Without an executing
+            // directory there is no folder to look in and no command dll, so startup stops here.
             if (string.IsNullOrEmpty(execPath))
             {
                 throw new InvalidOperationException("Failed to get executing directory");
@@ -64,8 +65,8 @@
             var btnSetup = new PushButtonData("Setup", CobieResources.Label_SetupProject, commandClasses,
                                               typeof(CmdSetup).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Setup_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Setup_32.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Setup_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_Setup_32.png"),
                 ToolTip = CobieResources.Label_SetupTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -74,8 +75,8 @@
             var btnContact = new PushButtonData("Contacts", CobieResources.Label_Contacts, commandClasses,
                                                 typeof(CmdContacts).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Contacts_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Contacts_32.png"), UriKind.Absolute)), 
+                Image = LoadIcon(resourceDirectory, "Icon_R_Contacts_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_Contacts_32.png"),
                 ToolTip = CobieResources.Label_ContactsTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -86,9 +87,7 @@
             var btnImport = new PushButtonData("Import", CobieResources.Label_Import, commandClasses,
                                                typeof(CmdImportSettings).FullName)
             {
-                Image =
-                    new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Import_16.png"),
-                                            UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Import_16.png"),
                 ToolTip = CobieResources.Label_Import_Tooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -97,7 +96,7 @@
             var btnExport = new PushButtonData("Export", CobieResources.Label_Export, commandClasses,
                                                typeof(CmdExportSettings).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Export_16.png"),UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Export_16.png"),
                 ToolTip = CobieResources.Label_ExportTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -105,8 +104,8 @@
 
             var btnZones = new PushButtonData("Zones", CobieResources.Label_Zones, commandClasses, typeof(CmdZones).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Zones_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Zones_32.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Zones_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_Zones_32.png"),
                 ToolTip = CobieResources.Label_ZonesTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -114,8 +113,8 @@
 
             var btnSelect = new PushButtonData("Select", CobieResources.Label_Select, commandClasses, typeof(CmdSelect).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Select_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Select_32.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Select_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_Select_32.png"),
                 ToolTip = CobieResources.Label_SelectTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -123,8 +122,8 @@
 
             var btnUpdate = new PushButtonData("Update", CobieResources.Label_Update, commandClasses, typeof (CmdUpdate).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Update_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Update_32.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Update_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_Update_32.png"),
                 ToolTip = CobieResources.Label_UpdateTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -133,8 +132,8 @@
             var btnCreateSpreadsheet = new PushButtonData("CreateSpreadsheet", CobieResources.Label_CreateSpreadsheetRibbon, commandClasses,
                                                           typeof (CmdExport).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Create_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Create_32.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Create_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_Create_32.png"),
                 ToolTip = CobieResources.Label_CreateSpreadsheetRibbonTooltip,
                 AvailabilityClassName = typeof(AvailProjectOnly).FullName
             };
@@ -146,8 +145,8 @@
                                                     CobieResources.Label_SetupFamiliesRibbon, commandClasses,
                                                     typeof(CmdFamilySetup).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_FamilySetup_16.png"), UriKind.Absolute)),
-                LargeImage = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_FamilySetup_32.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_FamilySetup_16.png"),
+                LargeImage = LoadIcon(resourceDirectory, "Icon_R_FamilySetup_32.png"),
                 ToolTip = CobieResources.Label_SetupTooltip,
                 AvailabilityClassName = typeof(AvailAlways).FullName
             };
@@ -155,14 +154,14 @@
 
             var cmdHelp = new PushButtonData("Help", CobieResources.Label_Help_Help, commandClasses, typeof (CmdHelp).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_Help_16.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_Help_16.png"),
                 ToolTip = CobieResources.Label_HelpTooltip,
                 AvailabilityClassName = typeof(AvailAlways).FullName
             };
 
             var cmdAbout = new PushButtonData("About", CobieResources.Label_Help_About, commandClasses, typeof (CmdAbout).FullName)
             {
-                Image = new BitmapImage(new Uri(Path.Combine(resourceDirectory, "Icon_R_About_16.png"), UriKind.Absolute)),
+                Image = LoadIcon(resourceDirectory, "Icon_R_About_16.png"),
                 ToolTip = CobieResources.Label_AboutTooltip,
                 AvailabilityClassName = typeof(AvailAlways).FullName
             };
@@ -189,6 +188,32 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Loads a ribbon icon from the Resources folder. A missing or unreadable file is logged and
+        /// gives null, so the button is still created, only without that image.
+        /// </summary>
+        [Localizable(false)]
+        private static BitmapImage LoadIcon(string resourceDirectory, string fileName)
+        {
+            var path = Path.Combine(resourceDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                SharedData.Log.AddLine(string.Format("Ribbon icon not found: {0}", path), true);
+                return null;
+            }
+
+            // The constructor decodes a local file at once, so a corrupt or locked file throws here.
+            try
+            {
+                return new BitmapImage(new Uri(path, UriKind.Absolute));
+            }
+            catch (Exception e)
+            {
+                SharedData.Log.AddLine(string.Format("Exception loading ribbon icon {0}: {1}", path, e), true);
+                return null;
+            }
+        }
+
         [Localizable(false)]
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
